The parser runs once for every line of a combat log, and real logs run to thousands of lines. The parser tests read seven sample lines, mostly once each and through a fresh parser. Nothing checks that one parser gives the same result when it is reused over many lines. Nothing checks that a long log comes back complete and in order. This per-line path is the obvious place for speed work. That work needs tests that fail if a reused parser leaks data from one line into the next, or if lines are dropped or reordered in a long log.

The tests in this file exercise `Parser.ParseLine` and `CombatLog.AddLines` on a handful of lines. `EachKindOfLineParsesToItsFields` pushes the nine-line list through a new `CombatLog` and a new `Parser` once. `BlankMalformedAndOddFieldsAreHandled` calls one parser four times. The midnight test feeds three lines. `SampleLines` is also shared with the CombatLog, CombatDetails, CombatLogEvent and filter tests, so it must stay exactly as it is. What the suite never does is use one parser the way a real log does: the same instance, called line after line, hundreds or thousands of times.

That path is where any speed-up will land. Likely ones are keeping parsed entities between calls, reusing buffers or matches, or avoiding fresh allocations per line. Each of these keeps state across calls, and state kept across calls is exactly what can go wrong. Suppose a threat value or an absorbed amount were left over from the previous line. The heal line in `SampleLines` carries `<383>`, and the spend line right after it has no angle-bracket part. Today the spend line reads `Threat` 0, but the tests parse it only once, in a single pass over the sample lines. A test that parses the same lines round after round with a single `Parser` gives any such change a clear target.

So the first new test builds one `Parser` and parses every entry of `SampleLines` once to get a reference list. It then parses the whole set again fifty times in file order, comparing each result with its reference on the fields that vary between kinds of lines: `RawString`, `TimeStamp`, `Value`, `Threat`, `IsCrit`, `AbsorbedValue`, and the display names of `Source`, `Target` and `EffectName`. On these lines as they stand, the heal gives `Value` 850 and `Threat` 383 every round. The spend after it must keep giving `Value` 3 and `Threat` 0. The shielded hit must keep `AbsorbedValue` 200 and must not pick up the crit flag of the line before it.

I compare with the first parse rather than with fixed numbers. `EachKindOfLineParsesToItsFields` already pins the absolute values, and repeating them would only make two places to update. `Ability`, `DamageType` and `Mitigation` are null on some of these lines, so I leave them out to avoid dereferencing null. I also don't assert that the returned objects are distinct instances, because a cache of participants may share them on purpose.

One point needs care. Between rounds, the time goes back from 22:14:12 to 22:14:05. `ParseLine` takes the date as an argument, so rolling over midnight is probably decided by the caller, `CombatLog`, and not kept inside the parser. The midnight test and `CurrentLogDate` on `CombatLog` point the same way. If the parser does keep the last time, a seven-second drop is still far from the 23:59-to-00:00 drop that the midnight test treats as a new day. So `TimeStamp` should still match. I keep that comparison, because a parser that starts caching times is one of the things this test should catch.

The second new test covers length. Writing two thousand literal lines into the file would be absurd, so a small private helper builds them. It takes a start time and a count, and writes the spend line from `SampleLines` once per second. The time is formatted by hand from `Hour`, `Minute`, `Second` and `Millisecond` with `00` and `000` format strings. A custom pattern with `:` would pick up the culture's time separator, and the hand-built string avoids that without a new import. The value in parentheses is `i % 10`, so each line differs and a dropped or swapped line shows up in `Value` as well as in `TimeStamp`. For example, with start 22:14:05, index 7 gives `[22:14:12.000] [@Tarra] [] [] [Spend {836045448945473}: energy {836045448938503}] (7)`. Index 0 gives `(0)`, which should read like the bare 0 the parried line already yields.

The long-log test then feeds 2000 such lines through a `CombatLog` opened on `FileName`. It expects exactly 2000 events, with event `i` at `start.AddSeconds(i)` and `Value` `i % 10`. The last line is at 22:14:05 plus 1999 seconds, which is 22:47:24. That is well short of midnight, so every event stays on 21 May and the midnight logic has no part in the result. The log's own start, 22:14:03 from the file name, is earlier than every line, so nothing here looks like a step back either.

I don't touch the existing tests or the shared `SampleLines`. The other test classes index into it by position, and the filters test maps entries 0 to 2 and 4 to 6 to categories, so any reordering would break them. The helper is private and static, so no other file can come to depend on its name. Its doc comment says what it builds, matching the summaries already in the class.

The header comment lists what the file covers, so it gains a sentence about the two new tests. Otherwise it would wrongly describe the file as covering only single lines, malformed fields, midnight and the file-name date. These tests make no timing claims and measure nothing. They fix the behaviour that a faster per-line path has to keep, so that the speed work can be judged on correctness alone.

@@ -3,7 +3,9 @@
  * line cannot be read. Each line holds a bracketed time, source, target, ability and "effect type:
  * effect name", then a value in parentheses and an optional threat in angle brackets. SampleLines
  * is one complete fight and is also reused by CombatLogTests. Further tests cover malformed
- * fields, times that cross midnight and the date read from the file name.
+ * fields, times that cross midnight and the date read from the file name. Two more tests guard the
+ * per-line path that runs once for every line of a log: one parser reused over many lines, and a
+ * long log read in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             "[22:14:09.000] [@Tarra] [] [] [Spend {836045448945473}: energy {836045448938503}] (3)",
             "[22:14:12.000] [@Tarra] [@Tarra] [] [Event {836045448945472}: ExitCombat {836045448945490}] ()",
         };
+
+        /// <summary>
+        /// Builds count copies of the resource-spend line, one second apart from start, with the
+        /// value cycling 0 to 9, so a long log can be read without a large fixture.
+        /// </summary>
+        private static List<string> RepeatSpendLine(DateTime start, int count)
+        {
+            var lines = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var t = start.AddSeconds(i);
+                lines.Add($"[{t.Hour:00}:{t.Minute:00}:{t.Second:00}.{t.Millisecond:000}] [@Tarra] [] [] [Spend {{836045448945473}}: energy {{836045448938503}}] ({i % 10})");
+            }
+            return lines;
+        }
 
         [Fact]
         public void EachKindOfLineParsesToItsFields()
@@ -111,6 +128,32 @@
         }
 
         [Fact]
+        public void OneParserGivesTheSameEventsWhenReusedOverManyLines()
+        {
+            // The parser is called once per line for a whole log, so nothing it keeps between
+            // calls may leak from one line into the next, e.g. the heal's threat into the spend.
+            var parser = new Parser();
+            var date = new DateTime(2013, 5, 21);
+            var first = SampleLines.Select(x => parser.ParseLine(x, date)).ToList();
+            for (int round = 0; round < 50; round++)
+            {
+                for (int i = 0; i < SampleLines.Count; i++)
+                {
+                    var again = parser.ParseLine(SampleLines[i], date);
+                    Assert.Equal(first[i].RawString, again.RawString);
+                    Assert.Equal(first[i].TimeStamp, again.TimeStamp);
+                    Assert.Equal(first[i].Value, again.Value);
+                    Assert.Equal(first[i].Threat, again.Threat);
+                    Assert.Equal(first[i].IsCrit, again.IsCrit);
+                    Assert.Equal(first[i].AbsorbedValue, again.AbsorbedValue);
+                    Assert.Equal(first[i].Source.DisplayName, again.Source.DisplayName);
+                    Assert.Equal(first[i].Target.DisplayName, again.Target.DisplayName);
+                    Assert.Equal(first[i].EffectName.DisplayName, again.EffectName.DisplayName);
+                }
+            }
+        }
+
+        [Fact]
         public void BlankMalformedAndOddFieldsAreHandled()
         {
             var parser = new Parser();
@@ -149,6 +192,22 @@
         }
 
         [Fact]
+        public void ALongLogKeepsEveryEventInOrder()
+        {
+            // 2000 lines one second apart run from 22:14:05 to 22:47:24, well short of midnight,
+            // so every event stays on the file's day and none is dropped or reordered.
+            var start = new DateTime(2013, 5, 21, 22, 14, 5);
+            var events = new CombatLog(new Parser(), FileName).AddLines(RepeatSpendLine(start, 2000));
+
+            Assert.Equal(2000, events.Count);
+            for (int i = 0; i < events.Count; i++)
+            {
+                Assert.Equal(start.AddSeconds(i), events[i].TimeStamp);
+                Assert.Equal(i % 10, events[i].Value);
+            }
+        }
+
+        [Fact]
         public void TheLogDateComesFromTheFileName()
         {
             // Passing true keeps the time of day from the name; false keeps only the date.
